The checkbox in this message box always shows the same fixed wording that comes with the form's resources. Callers can choose the message, the caption and the icon, but not what the checkbox itself says. So every prompt reads the same, whether the tick means "don't ask again", "apply to all" or anything else. Callers should be able to pass their own checkbox text alongside a caption, with or without an icon. Passing nothing, or an empty text, should keep today's default wording. Existing calls must behave exactly as they do now.

Today the form offers three public Show overloads. One takes only a message. One adds a caption. One adds a caption and a MessageBoxIcon. Each overload builds an instance through the matching private constructor, calls ShowDialog, and then reads ultraCheckEditor1.Checked. A tick counts only when the result is OK. Nothing in any of these paths touches the text of ultraCheckEditor1. Its wording is whatever ApplyResources gives it inside InitializeComponent, so every caller gets the same label on the checkbox no matter what the question is. That is the gap: the checkbox is the whole point of this dialog, yet its meaning cannot be stated at the call site.

I want callers to be able to say what the tick means while everything else stays as it is. The message, caption, icon handling, label placement, form height and key handling all keep their current behaviour. I also want the default wording to remain reachable, so passing a null or empty text must leave the resource text alone. I use string.IsNullOrEmpty for that test. A string that holds only spaces is a deliberate value, so it is applied as given.

The lowest-friction place to set the text is after construction and before ShowDialog. The constructors size the form from ultraLabel1.Size.Height plus 134 and never look at the checkbox. Setting ultraCheckEditor1.Text afterwards therefore does not disturb that sizing. I put that step in a small private instance method that returns early for null or empty input. I prefer this to threading a new parameter through all three constructors, which would double the constructor count for one assignment.

Adding two more Show overloads would mean copying the ShowDialog-then-read-the-checkbox block a fourth and fifth time. That block is identical in all three current overloads: run the dialog, set isChecked to false, and set it to true only for OK with a ticked box. I pull it into one private static helper that takes the built instance and the out parameter and returns the DialogResult. The three existing overloads then become a construction line plus a call to that helper. The comment explaining that Cancel, Escape or closing the window reports false moves with the logic, so it stays true and lives in one place.

The new public surface is two overloads. One takes message, caption, checkbox text and the out flag. The other takes message, caption, MessageBoxIcon, checkbox text and the out flag. I deliberately do not add a message-plus-checkbox-text overload: its signature would be string, string, out bool, which is exactly the existing message-plus-caption overload. A caller wanting custom checkbox text without a caption can pass null or an empty caption through the caption overload.

I also considered optional parameters on the existing overloads. The out parameter comes last and is required, so an optional checkbox text cannot sit before it. Reordering the parameters would break every existing call. Separate overloads avoid both problems and leave the current signatures untouched.

Overload resolution for existing calls is unaffected. A call of the form Show(text, caption, MessageBoxIcon.Exclamation, out flag) is known to exist in the program. It still binds to the four-argument icon overload, because an enum value cannot convert to string. The new five-argument icon overload needs an extra string before the out argument, so it cannot be picked by accident. A call such as Show(message, caption, null, out flag) did not compile before, since null does not convert to MessageBoxIcon. It now binds unambiguously to the checkbox-text overload and keeps the default text.

Take a call with message "Overwrite the file?", caption "Save", checkbox text "Do this for all files", the user ticking the box and pressing OK. Today no such call exists. The closest available one shows the resource wording on the checkbox and returns OK with isChecked true. With the new overload the checkbox reads "Do this for all files", and the call still returns OK with isChecked true. If the same user ticks the box and presses Escape instead, Msg_KeyPress sets DialogResult to Cancel. The helper then returns Cancel with isChecked false, exactly as the old inline code did.

A second example: calling the new icon overload with MessageBoxIcon.Exclamation and an empty checkbox text behaves exactly like the existing icon overload. The label moves to x = 70, flagPicture becomes visible, the form height is the label height plus 134, and the checkbox keeps its resource text. Any other icon value keeps the label at 13 and hides the picture, as before.

One edge I cannot fully settle here is long checkbox text. The checkbox's size and auto-sizing come from the resource layout, so a long label may be clipped or may run under the buttons, depending on how that layout is set up. That probably still has to be checked against the actual resources. For now the intended use is short phrases of the same kind as the default wording. I am not changing the form's sizing rule to account for the checkbox, because that would alter heights for existing callers.

The helper never disposes the form, and neither did the old inline code. I leave that as it is, since it is unrelated to what the checkbox says. The file header needs a small adjustment. It currently says each overload runs the instance with ShowDialog and reads the checkbox itself, and that the constructors set message, caption and label position. After the change the overloads may also replace the checkbox text, and the running and reading happen in one shared step. I reword it so it stays accurate.

Msg_KeyPress needs no change. Enter and Escape still set DialogResult on the form, and the helper reads the result the same way regardless of which overload built the instance. Its summary about ultraButton1 and ultraButton2 giving Cancel and OK remains correct.

A test should pin several things. The three existing overloads return the same DialogResult and isChecked values as before for OK with and without a tick, for Cancel with a tick, and for Escape. The new overloads apply a non-empty checkbox text to ultraCheckEditor1. Null and empty text leave the resource text in place. A ticked box with any non-OK result still reports false. Finally, the icon variant with checkbox text places the label and flag picture exactly as the existing icon overload does.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message with a checkbox and reports whether the user ticked it. Each static Show
- * overload builds a private instance through the matching constructor, runs it with ShowDialog and
- * reads the checkbox after the dialog closes. The constructors set the message, the optional
- * caption and the label position, then resize the form to fit the label. Escape and Enter pressed
- * on any control or on the form end the dialog through one shared key handler.
+ * overload builds a private instance through the constructor that matches its message, caption and
+ * icon, optionally replaces the checkbox text, and then hands the instance to one shared helper
+ * that runs it with ShowDialog and reads the checkbox after the dialog closes. The constructors set
+ * the message, the optional caption and the label position, then resize the form to fit the label.
+ * Without a custom checkbox text the checkbox keeps the wording from the form's resources. Escape
+ * and Enter pressed on any control or on the form end the dialog through one shared key handler.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -63,6 +65,45 @@
 		public static System.Windows.Forms.DialogResult Show(string message, out bool isChecked)
 		{
 			CheckboxMessageBox checkboxMessageBox = new CheckboxMessageBox(message);
+			return CheckboxMessageBox.RunDialog(checkboxMessageBox, out isChecked);
+		}
+
+		public static System.Windows.Forms.DialogResult Show(string message, string caption, out bool isChecked)
+		{
+			CheckboxMessageBox checkboxMessageBox = new CheckboxMessageBox(message, caption);
+			return CheckboxMessageBox.RunDialog(checkboxMessageBox, out isChecked);
+		}
+
+		public static System.Windows.Forms.DialogResult Show(string message, string caption, System.Windows.Forms.MessageBoxIcon icon, out bool isChecked)
+		{
+			CheckboxMessageBox checkboxMessageBox = new CheckboxMessageBox(message, caption, icon);
+			return CheckboxMessageBox.RunDialog(checkboxMessageBox, out isChecked);
+		}
+
+		/// <summary>
+		/// Same as the caption overload, but shows checkboxText next to the checkbox. A null or
+		/// empty checkboxText keeps the default wording from the resources.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(string message, string caption, string checkboxText, out bool isChecked)
+		{
+			CheckboxMessageBox checkboxMessageBox = new CheckboxMessageBox(message, caption);
+			checkboxMessageBox.SetCheckboxText(checkboxText);
+			return CheckboxMessageBox.RunDialog(checkboxMessageBox, out isChecked);
+		}
+
+		/// <summary>
+		/// Same as the icon overload, but shows checkboxText next to the checkbox. A null or
+		/// empty checkboxText keeps the default wording from the resources.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(string message, string caption, System.Windows.Forms.MessageBoxIcon icon, string checkboxText, out bool isChecked)
+		{
+			CheckboxMessageBox checkboxMessageBox = new CheckboxMessageBox(message, caption, icon);
+			checkboxMessageBox.SetCheckboxText(checkboxText);
+			return CheckboxMessageBox.RunDialog(checkboxMessageBox, out isChecked);
+		}
+
+		private static System.Windows.Forms.DialogResult RunDialog(CheckboxMessageBox checkboxMessageBox, out bool isChecked)
+		{
 			System.Windows.Forms.DialogResult dialogResult = checkboxMessageBox.ShowDialog();
 			isChecked = false;
 			// A ticked checkbox counts only when the dialog ends with OK, so Cancel, Escape or
@@ -74,30 +115,6 @@
 			return dialogResult;
 		}
 
-		public static System.Windows.Forms.DialogResult Show(string message, string caption, out bool isChecked)
-		{
-			CheckboxMessageBox checkboxMessageBox = new CheckboxMessageBox(message, caption);
-			System.Windows.Forms.DialogResult dialogResult = checkboxMessageBox.ShowDialog();
-			isChecked = false;
-			if (dialogResult == System.Windows.Forms.DialogResult.OK && checkboxMessageBox.ultraCheckEditor1.Checked)
-			{
-				isChecked = true;
-			}
-			return dialogResult;
-		}
-
-		public static System.Windows.Forms.DialogResult Show(string message, string caption, System.Windows.Forms.MessageBoxIcon icon, out bool isChecked)
-		{
-			CheckboxMessageBox checkboxMessageBox = new CheckboxMessageBox(message, caption, icon);
-			System.Windows.Forms.DialogResult dialogResult = checkboxMessageBox.ShowDialog();
-			isChecked = false;
-			if (dialogResult == System.Windows.Forms.DialogResult.OK && checkboxMessageBox.ultraCheckEditor1.Checked)
-			{
-				isChecked = true;
-			}
-			return dialogResult;
-		}
-
 		/// <summary>
 		/// Setting DialogResult on a modal form closes it. Escape maps to Cancel and Enter maps to
 		/// OK, the same results that ultraButton1 and ultraButton2 give when clicked.
@@ -113,6 +130,19 @@
 			{
 				base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the checkbox text. A null or empty value leaves the text that the resources
+		/// gave the checkbox in InitializeComponent.
+		/// </summary>
+		private void SetCheckboxText(string checkboxText)
+		{
+			if (string.IsNullOrEmpty(checkboxText))
+			{
+				return;
+			}
+			this.ultraCheckEditor1.Text = checkboxText;
 		}
 
 		protected override void Dispose(bool disposing)
